Keyword search in the rule verify picker only moves forward, and it misleads at the end: after the last hit it says the keyword was not located, even when several hits were just shown. An empty keyword steps through every verify, a tree loaded again is still searched through its old nodes, and scrolling to a hit can go on forever. Enter and the locate button should go to the next hit and Shift+Enter to the previous, wrapping both ways, with the position shown in the window title. An Enter search should leave focus in the keyword box. An empty keyword should just clear the search. The "not located" prompt should appear only when nothing matches, and a scroll that cannot reach its hit should stop and say so.

The search today is a cursor over a flat list. Locate_Click keeps startIndex, walks on until a RuleVerify node's TreeNodeShowName contains the keyword, and leaves startIndex one past the hit. It knows only where to resume. It does not know how many hits there are, which one it is on, or whether it has found any at all, and most of the awkward behaviour follows from that.

Take five nodes with hits at positions 1 and 3. The first press selects 1 and leaves startIndex at 2, and the second selects 3 and leaves 4. The third checks 4, reaches 5, which equals Count, and prompts that the keyword was not located, although the user has just looked at two places where it was. Only a fourth press gets back to 1.

The empty keyword is odd too. The keyword comparison is skipped when the text is empty, but the loop still runs, and Contains with an empty string is always true. So pressing Enter in an empty box jumps to whichever verify follows startIndex. I don't think anyone wants that as a way of stepping through the tree. An empty keyword should end the search and leave the tree alone.

The third problem is the cached list. getAMTreeNodeInfoList fills dataList once and nothing resets it, so if LoadRuleVerifyTree runs again on the same control, the search still returns nodes of the previous tree. Those nodes probably have no container in the new one, which leads straight into the fourth problem.

tmrDown_Tick scrolls a page at a time until ContainerFromItemRecursive returns something. At the bottom it jumps to offset 1 and starts over, with no limit. The only way it ends by itself is finding the container, or having no ScrollViewer. For a node that never gets a container, the tree keeps scrolling under the user's hands until another search happens to succeed.

I want to replace the cursor with a list of hits and an index into it. When the keyword changes, I collect every matching verify node in tree order into matchList, and each press moves matchIndex. The alternative the code suggests is to keep startIndex and add a second loop walking backwards. That would need its own end handling, and it still could not give a total for the title. Collecting the hits costs one pass over a list that is already in memory, so the simpler model wins.

The move is one modular expression, (matchIndex + step + Count) % Count. With the two hits above, the first Enter gives index 0, shown as 1/2. The second gives 2/2, and the third wraps to 1/2 with no prompt. Shift+Enter from 1/2 computes (0 - 1 + 2) % 2, which is 1, so it lands on 2/2. A fresh keyword has no current hit, so a forward search starts at 0 and a backward one at Count - 1. That case has to be separate, because running a placeholder of -1 through the formula backwards would skip the last hit. With zero hits the modulo must not run at all, so that branch checks the count first and the existing prompt text is shown, which is now always true.

The title is the one place I can show the position without touching the markup. ShowSearchPosition writes the plain title when there is nothing to show, and otherwise adds the keyword and position. LoadRuleVerifyTree is public, so it can probably run with the control hosted somewhere other than its own window. For that reason a null dialogWindow is simply skipped.

Focus matters more once Shift+Enter exists. The tick calls item.Focus(), which moves focus into the tree, so a second Enter most likely never reaches Key_KeyDown unless the user clicks back into the box. I keep item.Focus(), since it may be what brings the item properly into view, and then return focus to txtKey only when the search came from the keyboard. After a click on the locate button, focus stays on the tree item as it does today.

For the scan I allow exactly one return to the top. It starts wherever the tree is, goes to the bottom, returns to offset 1, goes down once more, and then stops with a message. With a viewport of 400, a maximum offset of 1100 and a start at 740, the offsets are 740, 1100, then 1, 371, 741, 1100, and then it gives up. Every part of the tree has been passed by then. Today the same input goes round the last four offsets without end.

Two details make that bound safe. verticalOffset must start each scan at a value no real offset has, so I reset it to -1. Today it keeps the value from the previous scan, and if that happens to equal the current offset the first tick jumps to the top for no reason. I also call UpdateLayout after each scroll. A tick that fired before layout caught up would see an unchanged offset and take it for the bottom, which was harmless when the loop was endless but would now use up the single restart.

Overlapping searches need care as well. LocateItem expands ancestors through a chain of dispatcher calls, and a quick second press leaves the first chain running. That chain would start the timer before the second node's ancestors are open, and the limited scan could then give up on a node that is perfectly reachable. LocateItem already receives selectedNode, so it can drop the chain when that is no longer selectedItem. StopLocate clears selectedItem and stops the timer, and it runs at the start of every search. It also runs when the window closes, otherwise the new message could appear over a dialog that is gone. With selectedItem doing this job, isStop has no purpose left.

Resetting belongs at the end of LoadRuleVerifyTree, once the new tree is bound. Dropping dataList and matchList together means that a keyword still sitting in the box is searched afresh on the next press, even though its text has not changed. Emptying the keyword goes through the same reset. The tree is then flattened again on the next search, which is a small price for having one reset path.

Tests should pin down the five-node sequence in both directions, including Shift+Enter as the very first press, a keyword with one hit, and a keyword with none, which must prompt and leave the title plain. They should also cover an empty keyword leaving the selection unmoved, a second load whose search returns only new nodes, and a node without a container, where the timer must end up stopped. What I would check by hand is that the selection highlight stays readable once focus goes back to the keyword box, since that depends on the tree's styling.

@@ -4,8 +4,10 @@
  * the catalog, rule and verify lists come from: each creates and shows the window, then calls
  * LoadRuleVerifyTree, which copies the selections, builds the tree nodes, initialises the
  * controller and binds both controls. Clicking a node's image toggles its selection and keeps the
- * controller's dictionary and selected list in step. Keyword search walks a cached flat node list,
- * expands the ancestors and then scrolls with a timer until the found item can be selected. OK and
+ * controller's dictionary and selected list in step. Keyword search collects all matching verify
+ * nodes and moves through them in both directions, showing the position in the window title. For
+ * each match it expands the ancestors and then scrolls with a timer until the item can be selected
+ * or the whole tree has been scanned. OK and
  * Cancel set DialogResult and close the window, and the caller's Closed handler reads
  * SelectedRuleVerify.
  */
@@ -48,13 +50,24 @@
         #region property and cstor
         private int findNumber = 0;
         private int itemCount = 0;
-        private double verticalOffset = 0;
-        private bool isStop = false;
-        /// <summary>
-        /// Position in the flattened node list where the next keyword search resumes. It is set to
-        /// 0 when the keyword changes or when a search reaches the end.
-        /// </summary>
-        private int startIndex = 0;
+        private const string WindowTitle = "选择稽核内容";
+        /// <summary>
+        /// Offset seen by the previous tick of the current scan, or -1 when there was none.
+        /// </summary>
+        private double verticalOffset = -1;
+        /// <summary>
+        /// True once the current scan has reached the bottom and gone back to the top.
+        /// </summary>
+        private bool isScanRestarted = false;
+        /// <summary>
+        /// True when the search was started from the keyboard, so focus returns to the keyword box.
+        /// </summary>
+        private bool isKeySearch = false;
+        /// <summary>
+        /// Verify nodes that match lastSearchText, in tree order. Null when no search is active.
+        /// </summary>
+        private IList<AMTreeNodeInfo> matchList;
+        private int matchIndex = -1;
         private string curKeyword;
         /// <summary>
         /// Keyword of the previous search. A different keyword restarts the search from the top of
@@ -64,7 +77,8 @@
         private IEnumerable<RadTreeViewItem> ruleVerifyList;
         /// <summary>
         /// Drives tmrDown_Tick. It is started by LocateItem once every ancestor of the found node
-        /// has been expanded, and stopped when the node's container is found.
+        /// has been expanded, and stopped when the node's container is found, when the scan gives
+        /// up, or by StopLocate.
         /// </summary>
         DispatcherTimer tmrDown;
         private ISelectRuleVerifyController controller;
@@ -79,8 +93,8 @@
         }
 
         /// <summary>
-        /// Node found by the last keyword search. tmrDown_Tick keeps scrolling until a container
-        /// exists for it.
+        /// Match that the current search moves to, or null when there is none. tmrDown_Tick scrolls
+        /// until a container exists for it or the whole tree has been scanned.
         /// </summary>
         AMTreeNodeInfo selectedItem;
 
@@ -191,6 +205,8 @@
             this.controller.Init(this.controller.ViewModel.SelectedRuleVerifyBak, readOnlySelectedRuleVerifyBak);
             this.GridVerifyBinding();
             this.RuleTreeBinding();
+            // Matches found in a previously loaded tree do not belong to the new one.
+            this.ResetSearch();
         }
          
         public void SetFormState()
@@ -249,13 +265,15 @@
             this.dialogWindow.CanClose = true;
             this.dialogWindow.ResizeMode = ResizeMode.CanResize;
             this.dialogWindow.Background = new SolidColorBrush(Colors.White);
-            this.dialogWindow.Header = "选择稽核内容";
+            this.dialogWindow.Header = WindowTitle;
             // These sizes apply to this control, which becomes the window's content on the next
             // line.
             this.Width = 700;
             this.Height = 480;
             this.Margin = new Thickness(10);
             this.dialogWindow.Content = this;
+            // A scan must not go on, or prompt, after the window has closed.
+            this.dialogWindow.Closed += (sender, e) => this.StopLocate();
             if (window_Closed != null)
             {
                 // The caller's handler runs when the window closes, after OK_Click or Cancel_Click
@@ -286,67 +304,96 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter works like the locate button, so pressing it again moves on to the next
-                // match.
-                this.Locate_Click(null, null);
+                // Enter moves on to the next match, Shift+Enter goes back to the previous one.
+                bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                this.LocateMatch(isShift ? -1 : 1, true);
             }
         } 
 
-        /// <summary>
-        /// Searches the flattened node list from startIndex for the next verify node whose display
-        /// name contains the keyword. For 5 nodes with matches at 1 and 3, the first call selects 1
-        /// and leaves startIndex at 2, and the second selects 3 and leaves it at 4. The third call
-        /// checks 4, reaches 5, which equals Count, then prompts and resets to 0.
-        /// </summary>
         private void Locate_Click(object sender, RoutedEventArgs e)
         {
-            // Lets the timer run again after a previous search stopped it.
-            isStop = false;
-            IList<AMTreeNodeInfo> amTreeNodeInfoList = this.getAMTreeNodeInfoList(); 
-            string curKeyword = this.txtKey.Text.Trim();
-            if (!string.IsNullOrEmpty(curKeyword))
-            {
-                if (curKeyword != lastSearchText)
-                {//让控件滚动到起始位置开始搜索
-                    startIndex = 0;
-                    tvRule.CollapseAll();
-                    // Scrolls back to the top and collapses the tree because the search restarts
-                    // from the first node.
-                    tvRule.ScrollViewer.ScrollToVerticalOffset(1);
-                    lastSearchText = curKeyword;
-                }
-            }
-            while (true)
-            {
-                AMTreeNodeInfo node;
-                if (startIndex == amTreeNodeInfoList.Count)
-                {
-                    Dialogs.Prompt("已经搜索到最后一个稽核方法，没有定位到\"" + curKeyword + "\"");
-                    startIndex = 0;
-                    break;
-                }
-                else
-                {
-                    node = amTreeNodeInfoList[startIndex];
-                    if (node.TreeNodeData is RuleVerify&&
-                        node.TreeNodeShowName.Contains(curKeyword))
-                    {
-                        Queue<AMTreeNodeInfo> parentQuere = TreeNodeCreaterFactory.getParentAMTreeNodeInfo(node);
-                        selectedItem = node;
-                        LocateItem(parentQuere, node);
-                        // Moves past the match so the next call does not find the same node again.
-                        startIndex++;
-                        break;
-                    }
-                }
-                startIndex++;
-            }
+            this.LocateMatch(1, false);
+        }
+
+        /// <summary>
+        /// Goes to the next match for step 1 and to the previous one for step -1, wrapping at both
+        /// ends. A new keyword collects its matches first and starts at the first or last of them.
+        /// </summary>
+        private void LocateMatch(int step, bool fromKeyboard)
+        {
+            this.StopLocate();
+            string keyword = this.txtKey.Text.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                this.ResetSearch();
+                return;
+            }
+            if (matchList == null || keyword != lastSearchText)
+            {
+                //让控件滚动到起始位置开始搜索
+                tvRule.CollapseAll();
+                tvRule.ScrollViewer.ScrollToVerticalOffset(1);
+                lastSearchText = keyword;
+                matchList = this.getAMTreeNodeInfoList()
+                    .Where(node => node.TreeNodeData is RuleVerify && node.TreeNodeShowName.Contains(keyword))
+                    .ToList();
+                matchIndex = step > 0 ? 0 : matchList.Count - 1;
+            }
+            else if (matchList.Count > 0)
+            {
+                matchIndex = (matchIndex + step + matchList.Count) % matchList.Count;
+            }
+            this.ShowSearchPosition();
+            if (matchList.Count == 0)
+            {
+                Dialogs.Prompt("已经搜索到最后一个稽核方法，没有定位到\"" + keyword + "\"");
+                return;
+            }
+            isKeySearch = fromKeyboard;
+            selectedItem = matchList[matchIndex];
+            LocateItem(TreeNodeCreaterFactory.getParentAMTreeNodeInfo(selectedItem), selectedItem);
+        }
+
+        /// <summary>
+        /// Ends the current scan and makes the next one start from a clean state.
+        /// </summary>
+        private void StopLocate()
+        {
+            tmrDown.Stop();
+            selectedItem = null;
+            verticalOffset = -1;
+            isScanRestarted = false;
+        }
+
+        /// <summary>
+        /// Forgets the keyword, its matches and the flattened tree.
+        /// </summary>
+        private void ResetSearch()
+        {
+            this.StopLocate();
+            dataList = null;
+            matchList = null;
+            matchIndex = -1;
+            lastSearchText = string.Empty;
+            this.ShowSearchPosition();
+        }
+
+        private void ShowSearchPosition()
+        {
+            // Without its own window the control has no title to write to.
+            if (this.dialogWindow == null)
+            {
+                return;
+            }
+            bool hasMatch = matchList != null && matchList.Count > 0;
+            this.dialogWindow.Header = hasMatch
+                ? string.Format("{0}（\"{1}\" {2}/{3}）", WindowTitle, lastSearchText, matchIndex + 1, matchList.Count)
+                : WindowTitle;
         }
 
         /// <summary>
         /// Lists each root followed by all its descendants, depth first. Once built, the list is
-        /// reused for every later search; nothing in this class resets dataList, so it reflects the
-        /// tree that was bound when the first search ran.
+        /// reused for later keywords until ResetSearch drops it.
         /// </summary>
         private IList<AMTreeNodeInfo> getAMTreeNodeInfoList()
         {
@@ -369,6 +416,11 @@
         /// </summary>
         private void LocateItem(Queue<AMTreeNodeInfo> parentQuere, AMTreeNodeInfo selectedNode)
         {
+            // A newer search has taken over, so this chain must not start the timer for it.
+            if (selectedNode != selectedItem)
+            {
+                return;
+            }
             if (parentQuere.Count == 0)
             { 
                 this.tvRule.Dispatcher.BeginInvoke(() =>
@@ -581,12 +633,12 @@
         /// timer stops and the node is selected and focused. Until then the tree scrolls one
         /// viewport minus 30 at a time, for example from offset 0 with a 400 high viewport to 370.
         /// If the offset has not changed since the last tick, it jumps back to offset 1 and scans
-        /// again.
+        /// once more. Reaching the bottom a second time ends the scan with a prompt.
         /// </summary>
         private void tmrDown_Tick(object sender, EventArgs e)
         { 
-            // The timer also stops when isStop is set or the tree has no ScrollViewer yet.
-            if (this.tvRule.ScrollViewer != null && !isStop)
+            // The timer also stops when no match is wanted or the tree has no ScrollViewer yet.
+            if (this.tvRule.ScrollViewer != null && selectedItem != null)
             {
                 var item = this.tvRule.ContainerFromItemRecursive(selectedItem); 
                 if (item != null)
@@ -594,20 +646,31 @@
                     tmrDown.Stop(); 
                     this.tvRule.SetSelectedState(selectedItem,true);
                     item.Focus();
-                    // Stops the scanning until Locate_Click clears this flag.
-                    isStop = true;
+                    if (isKeySearch)
+                    {
+                        // Lets the next Enter or Shift+Enter reach the keyword box.
+                        this.txtKey.Focus();
+                    }
+                }
+                else if (verticalOffset != this.tvRule.ScrollViewer.VerticalOffset)
+                {
+                    verticalOffset = this.tvRule.ScrollViewer.VerticalOffset;
+                    this.tvRule.ScrollViewer.ScrollToVerticalOffset(verticalOffset + this.tvRule.ScrollViewer.ViewportHeight - 30);
+                    // The next tick compares offsets, so the scroll has to take effect now.
+                    this.tvRule.UpdateLayout();
+                }
+                else if (!isScanRestarted)
+                {
+                    isScanRestarted = true;
+                    verticalOffset = -1;
+                    this.tvRule.ScrollViewer.ScrollToVerticalOffset(1);
+                    this.tvRule.UpdateLayout();
                 }
                 else
                 {
-                    if (verticalOffset == this.tvRule.ScrollViewer.VerticalOffset)
-                    {
-                        this.tvRule.ScrollViewer.ScrollToVerticalOffset(1);
-                    }
-                    else
-                    {
-                        verticalOffset = this.tvRule.ScrollViewer.VerticalOffset;
-                        this.tvRule.ScrollViewer.ScrollToVerticalOffset(this.tvRule.ScrollViewer.VerticalOffset + this.tvRule.ScrollViewer.ViewportHeight - 30);
-                    } 
+                    string showName = selectedItem.TreeNodeShowName;
+                    this.StopLocate();
+                    Dialogs.Prompt("无法在树中滚动到\"" + showName + "\"");
                 }
             }
             else
